The navigation tests build a tree with two branches and a hidden page, but every check looks from Article. Team, Second and Hidden are saved and then thrown away, so nothing shows that breadcrumbs, menu expansion and the ancestor walk follow the current page onto the About branch. Nothing shows that the visitor filter rejects a page kept out of menus, although the test name promises exactly that. The tree should keep those pages so that the tests can check them from the other branch, from a sibling and for the hidden page.

The tree helper saves seven pages but keeps only four of them in fields: Start, About, News and Article. The other three come from calls to Site.Save whose results are dropped. Team is the only child of About, Second is Article's sibling under News, and Hidden is a direct child of Start with VisibleInMenu set to false. Because nothing refers to them afterwards, every assertion about the current page except the one on Old is made with Site.Html(_article). Hidden is covered only indirectly, by its absence from the top-level menu.

That leaves real gaps. The menu test says only the branch of the current page is expanded, but it checks this from one side only. A helper that always expanded the last top-level link, or always News, would still pass. The breadcrumb and ancestor checks never leave the News branch either. The visitor test is named for published, readable menu pages with a template. It covers drafts, access rights, the waste basket, templates and expiry, but not a page hidden from menus, which is the one case in that name with no check.

The fix is to keep those pages as well. I widen the field line to also hold _team, _second and _hidden, and I assign the three Site.Save results in Tree. Nothing else about the tree changes: the same pages are saved under the same parents in the same order. So the existing checks, such as the menu indexes 0 for About and 1 for News, keep their meaning. I prefer this to saving fresh pages inside each test, the way the breadcrumb test does with Archive and Old. Extra children under About or Start would change the shape that the other assertions rely on. Team and Hidden already have the shape I need.

For breadcrumbs, I look from Team. With true the trail should be Start, About, Team, and with a limit of one and false it should hold only About. That mirrors the existing News result from Article. Today the only branch checked is News, so a trail that walked the wrong parent chain would still look right.

For menus, I build the same links as the existing check, GetNavigationLinks(ContentReference.StartPage, false, 0, false), but from Site.Html(_team). Now About should be the ancestor of the current page and show Team, which is both current and last. News should show no children and not count as an ancestor. That is the opposite of the Article case, where index 0 was empty and index 1 expanded. I also look from Second to pin IsCurrentPage down to the exact page. Under News, Article should now not be current and Second should be.

For the visitor filter, I call visible(_hidden) and expect false. I also call visible(_team) and expect true, so the filter is seen to accept a published page deeper than the top level. The predicate judges each page at call time, and the earlier changes only touch a new draft and the About copy fetched from the repository. So _team and _hidden are judged as they were saved. Both are ContentPage, so the template lookup finds ContentPageController for them just as it does for _about. That means the hidden case fails only on menu visibility.

For the ancestor walk, GetSelfAndAncestors(_start, _team, "en") should give Team, About, Start, nearest first and ending at the start page passed in. That matches the Article, News, Start case on the other branch. Second should give Second, News, Start. This shows that a sibling of Article has the same ancestors, and that the walk is not keyed on Article in particular.

Take the menu call as an example. From Article today, menu[0] (About) has no children and menu[1] (News) lists Article and Second. From Team under the new checks, menu[0] lists Team and menu[1] is empty. This probably holds only if the helper really decides expansion from the current page, which is what the test is there to confirm. From Start, visible(_hidden) is never asked today. Under the new check it must be false, while visible(_team) must be true. Every existing assertion stays as it is. The header comment still holds, since most checks continue to look from Article.

@@ -23,7 +23,7 @@
 {
     public class NavigationTests
     {
-        private ContentPage _start, _about, _news, _article;
+        private ContentPage _start, _about, _news, _article, _team, _second, _hidden;
 
         private IContentRepository Tree()
         {
@@ -35,11 +35,11 @@
             _start = Site.Save(new ContentPage { MainShortTitle = "Home" }, ContentReference.RootPage, "Start");
             ContentReference.StartPage = _start.PageLink;
             _about = Site.Save(new ContentPage(), _start.PageLink, "About");
-            Site.Save(new ContentPage(), _about.PageLink, "Team");
+            _team = Site.Save(new ContentPage(), _about.PageLink, "Team");
             _news = Site.Save(new ContentPage(), _start.PageLink, "News");
             _article = Site.Save(new ContentPage(), _news.PageLink, "Article");
-            Site.Save(new ContentPage(), _news.PageLink, "Second");
-            Site.Save(new ContentPage { VisibleInMenu = false }, _start.PageLink, "Hidden");
+            _second = Site.Save(new ContentPage(), _news.PageLink, "Second");
+            _hidden = Site.Save(new ContentPage { VisibleInMenu = false }, _start.PageLink, "Hidden");
             return repository;
         }
 
@@ -59,6 +59,10 @@
             var old = Site.Save(new ContentPage(), archive.PageLink, "Old");
             // Archive is hidden from menus and skipped, yet its child Old still shows.
             Assert.Equal(new[] { "Start", "News", "Old" }, Site.Html(old).GetBreadcrumbNavigation(true).Select(l => l.Page.PageName));
+            // Team sits on the other branch, so its trail runs through About instead of News.
+            var fromTeam = Site.Html(_team);
+            Assert.Equal(new[] { "Start", "About", "Team" }, fromTeam.GetBreadcrumbNavigation(true).Select(l => l.Page.PageName));
+            Assert.Equal(new[] { "About" }, fromTeam.GetBreadcrumbNavigation(false, 1).Select(l => l.Page.PageName));
         }
 
         [Fact]
@@ -78,6 +82,18 @@
             Assert.True(menu[1].ChildNavigationLinks[1].IsLast);
             // With the last argument true, About is expanded as well.
             Assert.Equal(new[] { "Team" }, html.GetNavigationLinks(ContentReference.StartPage, false, 0, true).First().ChildNavigationLinks.Select(l => l.Page.PageName));
+            // Looking from Team turns it around: About is expanded and News stays closed.
+            var teamMenu = Site.Html(_team).GetNavigationLinks(ContentReference.StartPage, false, 0, false).ToList();
+            Assert.True(teamMenu[0].IsAncestorOfCurrentPage);
+            Assert.Equal(new[] { "Team" }, teamMenu[0].ChildNavigationLinks.Select(l => l.Page.PageName));
+            Assert.True(teamMenu[0].ChildNavigationLinks[0].IsCurrentPage);
+            Assert.True(teamMenu[0].ChildNavigationLinks[0].IsLast);
+            Assert.False(teamMenu[1].IsAncestorOfCurrentPage);
+            Assert.Empty(teamMenu[1].ChildNavigationLinks);
+            // Looking from Second, the same branch opens but the current page moves to the sibling.
+            var secondMenu = Site.Html(_second).GetNavigationLinks(ContentReference.StartPage, false, 0, false).ToList();
+            Assert.False(secondMenu[1].ChildNavigationLinks[0].IsCurrentPage);
+            Assert.True(secondMenu[1].ChildNavigationLinks[1].IsCurrentPage);
         }
 
         [Fact]
@@ -97,6 +113,10 @@
             Assert.False(visible(repository.Get<PageData>(draft.PageLink)));
             Assert.False(visible(locked));
             Assert.False(visible(repository.Get<PageData>(ContentReference.WasteBasket)));
+            // Hidden is published, readable and has a template, but it is kept out of menus; Team,
+            // a level deeper, passes every test.
+            Assert.False(visible(_hidden));
+            Assert.True(visible(_team));
             // A bare PageData has no template, because one is registered only for ContentPage and
             // the lookup walks from a type up through its base types, never down.
             Assert.False(visible(new PageData { PageLink = _about.PageLink, Status = VersionStatus.Published }));
@@ -113,6 +133,9 @@
             // Article, News and Start come out nearest first, ending at the start page passed as
             // the first argument.
             Assert.Equal(new[] { "Article", "News", "Start" }, repository.GetSelfAndAncestors(_start, _article, "en").Select(c => c.Name));
+            // The other branch and Article's sibling walk up the same way.
+            Assert.Equal(new[] { "Team", "About", "Start" }, repository.GetSelfAndAncestors(_start, _team, "en").Select(c => c.Name));
+            Assert.Equal(new[] { "Second", "News", "Start" }, repository.GetSelfAndAncestors(_start, _second, "en").Select(c => c.Name));
             Assert.Empty(repository.GetSelfAndAncestors(null, _article, "en"));
         }
     }
